Only the scene's own components are reachable through command paths today, and a path can only follow fields. There is no way to read, type into, or call a method on one particular instantiated item, such as the second episode button or the first playlist button. `press` can click such an item, but nothing else can reach it. There is also no way to step into one element of a list or array that a field holds. Paths should be able to name a clone by the same 1-based number that `list` shows, and index into collections. All existing paths must keep resolving as they do now.

Every command that takes a path goes through `Value`: `show`, `click`, `type`, `pick`, `call` (via `Member`), and `@` arguments (via `Arg`). `Value` splits the path on dots and resolves the first segment with `Find`. `Find` takes the first component of that type whose game object name does not end in "(Clone)". Each later segment is read as a field through `Scene.Field`. So a path can only start at a scene-owned component, and it can only move from field to field.

That leaves two gaps. The first concerns instantiated items: episode buttons, playlist buttons and live media buttons. `list` numbers them, and `press` clicks one by that number. But neither `show` nor `type` nor `call` can address one. `Find` deliberately skips clones. A first segment like "EpisodeBtn#2" today goes to `Components`, where neither assembly has a type by that name, so it fails with "no type EpisodeBtn#2". The second gap concerns collections. Fields that hold a list or an array can only be shown as `count=n` by `Describe`. A segment like "items[1]" is handed to `Scene.Field` as a field name, which will probably fail because no field has that name.

For clones I want the number to mean exactly what `list` prints and what `press` accepts. A person reads the listing, sees "2. Episode 2 | ..." and then types "show EpisodeBtn#2.episodeImage". Any other numbering would be a trap. So I pull the existing lookup out of `Press` into a public `Clone(typeName, number)` that does just `Clones(typeName)[number - 1]`. `Press` then calls it. Keeping the plain list indexer means the failures stay the same ones `Press` gives today. Number 0 indexes -1, and a number past the end overshoots. Both throw ArgumentOutOfRangeException from `List<T>`, with the same message as before. Making `Clone` public sits naturally beside `Clones`, which the tests already call with `[0]` by hand.

The "#" marker only makes sense in the first segment, because that is where a type name stands. Later segments are field names. A small `Root` helper looks for '#'. Without one it calls `Find` unchanged. With one it splits into type name and number and calls `Clone`. Type names and C# field names never contain '#', so no existing path changes meaning.

For collections I take C#'s own bracket syntax, `field[i]`, and make the index 0-based as it is in code. This differs from the 1-based clone number. I think that is right: clone numbers come from what the user sees in `list`, while bracket indices address data structures, and people reading field contents think in code indices. The doc comments say so plainly, as `Pick`'s comment already does for its 0-based index. Several indices may follow each other, as in `grid[1][0]`. The brackets may also follow the first segment, applying to the resolved component. That is rarely useful, but the parsing is uniform that way.

Parsing goes in a `Segment` helper. It returns the name and a list of indices. A segment without '[' comes back whole with an empty list. That is the compatibility guarantee: for every path that works today, `Segment` returns the part untouched and there are no indices to apply. Field names from the compiler, such as backing fields, contain angle brackets but never square ones, so they are unaffected. When brackets are present, each one must start with '[' right where the previous one closed, and it must have a closing ']'. Otherwise the helper throws ArgumentException naming the segment. The index itself goes through `int.Parse` with the invariant culture, matching how `Wheel` parses. Something like "[x]" therefore throws FormatException.

Stepping into an element is `Element(value, index)`. An `IList` covers arrays and `List<T>`, and is indexed directly after a bounds check. I check bounds myself because arrays throw IndexOutOfRangeException while lists throw ArgumentOutOfRangeException. With the check, a bad index always gives ArgumentOutOfRangeException, carrying the count in its message. Any other `IEnumerable` is materialised and indexed the same way. That includes a Transform, which enumerates its children, so a Transform field holding a scroll content parent can be stepped into by child order. A value that is not a collection gets an ArgumentException that names its type.

`Value` keeps its existing promise that a null in the middle stops the walk with a NullReferenceException. A null followed by another field fails, as before, inside `Scene.Field`, probably on the null target. A null followed by an index fails in `Element`: it is neither an `IList` nor an `IEnumerable`, and reading its type name throws NullReferenceException. I note this in the comment so the behaviour is deliberate rather than accidental.

I considered a separate command for clones instead, say a `press`-like form for `show` and `type`. But that would mean duplicating every path-taking command. Putting the addressing into `Value` gives it to all of them at once, and to `@` arguments of `call` as well. `Member` needs no code change either: it splits at the last dot, so "PlaylistButtonPrefab#1.SendToCloud" yields the path "PlaylistButtonPrefab#1" and the method name. Then `Value` resolves the clone. I only extend its comment to say so.

Two examples show the difference. "show EpisodeBtn#2.episodeImage" today throws ArgumentException "no type EpisodeBtn#2" from `Components`. With the new lines, `Root` takes the second clone from `Clones("EpisodeBtn")`, `Scene.Field` reads its `episodeImage`, and `Describe` prints "sprite=... active=...". "show PlaylistManager" is unchanged: `Segment` returns ("PlaylistManager", no indices), `Root` calls `Find`, and the result is the same component as before. "show EpisodeBtn#9" when there are three clones throws ArgumentOutOfRangeException, just as "press EpisodeBtn 9" does.

Tests should pin down several things. Ordinary paths still resolve to the same objects. "Type#n" yields the same component as `Clones(type)[n - 1]`, and as what `press` with n clicks. Index -1 and an index past the end throw ArgumentOutOfRangeException, for both a list and an array field. A malformed bracket throws ArgumentException. A chained path into a nested collection reaches the expected element. Indexing a field that holds null throws NullReferenceException.

Beyond `Value`, the `Press` line, and the new helpers, the only other changes are comments that would otherwise mislead. The `click` arm in `Execute` should mention that the path may now name a clone. `Arg` should mention what an `@` reference can now reach. `Member` should mention clone methods. Nothing about `Describe`, `Find`, `Clones` or the command words changes, so everything callers do today keeps returning what it returns now.

@@ -37,7 +37,8 @@
             string[] words = line.Trim().Split(' ', 2);
             string rest = words.Length > 1 ? words[1].Trim() : "";
             // "click" casts the value found at the path to Button, so a path to anything else
-            // throws InvalidCastException.
+            // throws InvalidCastException. Like every path, it may start at a clone
+            // ("click EpisodeBtn#2.episodeBtn") or step into a collection (see Value).
             string output = words[0] switch
             {
                 "call" => Call(rest),
@@ -86,6 +87,8 @@
         /// </summary>
         static object Arg(string text)
         {
+            // "@" passes the value at a path, so "@EpisodeBtn#2" passes the second clone itself and
+            // "@PlaylistManager.list[0]" the first element of a list that component holds.
             if (text.StartsWith("@")) return Value(text.Substring(1));
             if (bool.TryParse(text, out bool b)) return b;
             if (int.TryParse(text, out int i)) return i;
@@ -113,6 +116,12 @@
             .GroupBy(c => c.transform.parent)
             .SelectMany(g => g.OrderBy(c => c is EnhancedScrollerCellView cell ? cell.dataIndex : c.transform.GetSiblingIndex()))
             .ToList();
+
+        /// <summary>
+        /// The clone that "list" shows under a number, so 1 is the first. 0, or a number past the
+        /// last clone, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Component Clone(string typeName, int number) => Clones(typeName)[number - 1];
 
         static string List(string typeName)
         {
@@ -149,7 +158,7 @@
             string[] parts = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // The index is 1-based. 0, or a number past the last clone, throws
             // ArgumentOutOfRangeException.
-            Component item = Clones(parts[0])[int.Parse(parts[1]) - 1];
+            Component item = Clone(parts[0], int.Parse(parts[1]));
             // A named field takes priority even when the clone is itself a Button.
             if (parts.Length < 3 && item is Button button) return Click(button);
             // The match is on exact type, so a field declared as a Button subclass is skipped.
@@ -209,25 +218,86 @@
         }
 
         // "Component.field" (or "Component.a.b"): the value a scene component holds.
+        // "EpisodeBtn#2.field" starts from the second clone instead, and "Component.list[1].b"
+        // steps into the element at 0-based index 1 of the collection a field holds.
         public static object Value(string path)
         {
-            // The first segment is resolved by Find. Each further segment reads a field of any
-            // access through Scene.Field. A null value in the middle of the path stops the walk
-            // with a NullReferenceException.
+            // The first segment is resolved by Root. Each further segment reads a field of any
+            // access through Scene.Field, and then each of its indices steps into an element. A
+            // null value in the middle of the path stops the walk with a NullReferenceException.
             string[] parts = path.Split('.');
-            object value = Find(parts[0]);
-            foreach (string name in parts.Skip(1))
-                value = Scene.Field(value, name).GetValue(value);
+            (string root, List<int> rootIndices) = Segment(parts[0]);
+            object value = rootIndices.Aggregate((object)Root(root), Element);
+            foreach (string part in parts.Skip(1))
+            {
+                (string name, List<int> indices) = Segment(part);
+                value = indices.Aggregate(Scene.Field(value, name).GetValue(value), Element);
+            }
             return value;
         }
 
         static (Component, string) Member(string path)
         {
             // The last dot divides the path to the component from the member name. A path with no
-            // dot throws, and so does a path whose value is not a Component.
+            // dot throws, and so does a path whose value is not a Component. The path may start at
+            // a clone, so "call PlaylistButtonPrefab#1.Method" calls the first clone's method.
             int dot = path.LastIndexOf('.');
             return ((Component)Value(path.Substring(0, dot)), path.Substring(dot + 1));
         }
+
+        // A type name alone is the scene's own component; "Type#n" is the n-th clone, 1-based as
+        // "list" numbers it.
+        static Component Root(string segment)
+        {
+            int hash = segment.IndexOf('#');
+            return hash < 0
+                ? Find(segment)
+                : Clone(segment.Substring(0, hash), int.Parse(segment.Substring(hash + 1), CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Splits "episodes[1][0]" into "episodes" and [1, 0]; a segment without brackets comes
+        /// back whole with no indices. A bracket that does not close, or text between brackets,
+        /// throws ArgumentException, and an index that is not a whole number throws
+        /// FormatException.
+        /// </summary>
+        static (string, List<int>) Segment(string segment)
+        {
+            int open = segment.IndexOf('[');
+            List<int> indices = new List<int>();
+            if (open < 0) return (segment, indices);
+            for (int at = open; at < segment.Length;)
+            {
+                int close = segment.IndexOf(']', at);
+                if (segment[at] != '[' || close < 0)
+                    throw new ArgumentException("bad index in " + segment);
+                indices.Add(int.Parse(segment.Substring(at + 1, close - at - 1), NumberStyles.Integer, CultureInfo.InvariantCulture));
+                at = close + 1;
+            }
+            return (segment.Substring(0, open), indices);
+        }
+
+        /// <summary>
+        /// The element at a 0-based index of a list, an array or any other sequence (a Transform
+        /// gives its children in order). An index outside the sequence throws
+        /// ArgumentOutOfRangeException for every kind, arrays included. A value that is not a
+        /// collection throws ArgumentException, and a null value a NullReferenceException, as it
+        /// would at the next field.
+        /// </summary>
+        static object Element(object value, int index)
+        {
+            if (value is IList list)
+                return index >= 0 && index < list.Count ? list[index] : throw Outside(value, index, list.Count);
+            if (value is IEnumerable sequence)
+            {
+                object[] items = sequence.Cast<object>().ToArray();
+                return index >= 0 && index < items.Length ? items[index] : throw Outside(value, index, items.Length);
+            }
+            throw new ArgumentException($"{value.GetType().Name} is not a collection and has no [{index}]");
+        }
+
+        static ArgumentOutOfRangeException Outside(object value, int index, int count) =>
+            new ArgumentOutOfRangeException("index", index, $"{value.GetType().Name} has {count} elements");
 
         // The scene's own (not instantiated) component of that type.
         public static Component Find(string typeName) =>
